If the server rejects one of the Unadvise calls during Dispose, for example because it has already disconnected, both event providers stop at that helper. The remaining sinks stay advised and the connection point is never released. The provider also keeps its stale state, so every later Dispose or add trips over it. Dispose should still try every sink and always release and clear the connection point. The first failure should still reach the caller.

Both providers' Dispose methods take the lock, and if a connection point is held they loop over m_aEventSinkHelpers calling Unadvise with each cookie. After the loop they call Marshal.ReleaseComObject and null both fields. Nothing in that sequence is protected. If Unadvise throws for any helper, the loop aborts and control leaves the lock. The helpers after the failing one are never unadvised, and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their values. A provider in that state looks as if it is still subscribed. A second Dispose walks the same list again and calls Unadvise on cookies that were already released, which probably fails again, so the provider can never be cleaned up. A later add also skips Init because m_ConnectionPoint is non-null, and it advises onto a connection point the caller tried to tear down.

One option is to wrap the whole loop in try/finally so the release and the nulling always happen. That still skips every helper after the failing one and leaves those sinks advised on the server, still receiving callbacks. Another option is to catch and swallow the failure per helper. That would silently change what Dispose reports today. Instead I attempt Unadvise for every helper and remember only the first exception. Then I always release the connection point and null both fields. Finally I rethrow that first exception with ExceptionDispatchInfo, so the caller sees the same exception type and original stack it would see today. I fully qualify System.Runtime.ExceptionServices.ExceptionDispatchInfo the way the file already qualifies Marshal and WeakReference, so no new using is needed. The rethrow happens inside the lock, and the lock statement releases the monitor as the exception leaves. GC.SuppressFinalize is skipped on the failure path, exactly as it is now.

Take an example with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, and the exception escapes before cookie 3 is unadvised. The connection point stays referenced and both fields stay set. Calling Dispose again retries cookie 1 and probably throws a different error. With the new lines, cookies 1 and 3 are unadvised and the connection point is released. Both fields become null, and the COMException from cookie 2 is rethrown. A second Dispose then finds m_ConnectionPoint null and does nothing. When every Unadvise succeeds, the behaviour is unchanged: all sinks are unadvised, the connection point is released and no exception is thrown.

The same defect exists in the second provider, whose Dispose is a line-for-line copy, so it gets the same treatment. The summary comments on both Dispose methods should say that a failing Unadvise no longer stops cleanup. The remove accessors also call Unadvise without protection, but they handle one helper at a time and leave the list consistent, so I leave them alone.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check three things: every other cookie was still passed to Unadvise, the original exception reached the caller, and a following Dispose makes no further calls. A following add should run Init again.

@@ -521,12 +521,27 @@
                 if (m_ConnectionPoint != null)
                 {
                     // The list is non-null whenever the connection point is, because Init sets
-                    // both and every teardown clears both.
+                    // both and every teardown clears both. A failing Unadvise does not stop the
+                    // loop: every sink is still tried, the connection point is always released,
+                    // and the first failure is rethrown once the provider is cleared.
+                    Exception? firstError = null;
                     foreach (var helper in m_aEventSinkHelpers!)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             }
             GC.SuppressFinalize(this);
@@ -633,7 +648,7 @@
 
         /// <summary>
         /// As in the first provider, every sink still advised is unadvised and the connection point
-        /// released.
+        /// released, even when one Unadvise fails; the first failure is rethrown afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -641,11 +656,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception? firstError = null;
                     foreach (var helper in m_aEventSinkHelpers!)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             }
             GC.SuppressFinalize(this);
